The per-level limits are written out four times in this class: once in the full reset, once in the per-game clear, once in the public limit reset and once when a level is passed. The rule is three aircraft per level, seven minus the level for allowed misses, and never fewer than one miss. Any future change to the level curve has to be made in four places, and they can easily drift apart. The rule should live in one place, and every path that sets the limits should keep giving exactly the values it gives today.

Four methods currently work out MaxAircraft and MaxMissed from CurrentLevel: DataReset, Clear, Reset and the private AddLevel. Each repeats the same five lines. MaxAircraft is set to CurrentLevel * 3, MaxMissed to 7 - CurrentLevel, and MaxMissed is raised to 1 when it falls below that. Only the copy in DataReset has a comment explaining the formula. A reader who finds the rule in Clear or AddLevel sees no explanation, and anyone tuning difficulty has to find every copy.

The fix is one private method that holds the rule and its comment. The four places then call it. I keep the calculation exactly as it is, including the explicit `if (MaxMissed < 1)` clamp, so the numbers cannot change and the code stays in the file's style. I could write the clamp more compactly, but that would change the shape of a rule that saved data and the UI depend on, for no real gain.

One option the code itself suggests is to use the existing public Reset as the shared routine, since its body is nothing but this calculation. I decide against it because Reset is public virtual. If DataReset, Clear and AddLevel called it, a subclass override of Reset would suddenly change what those paths compute, and they do not depend on Reset today. A private, non-virtual helper keeps today's dispatch exactly as it is. Reset stays public virtual with the same name and simply calls the helper, so any external caller still gets the same result.

DataReset needs some care. It sets CurrentLevel to 1, clears counters, computes the limits, clears weather, and then calls Clear(), which computes the limits again. The second computation makes the first one look redundant. Clear() is virtual, though, and an override might not recompute. So DataReset keeps its own computation, now as a call to the helper, placed where the old block was. The explanatory comment moves into the helper so that it sits next to the only copy of the rule.

In AddLevel, the order matters. The limits have to be computed after CurrentLevel is incremented and after the bonus is paid, and before accumulatedCash, LevelAircraft, CurrentAircraft and CurrentMissed are zeroed. The helper call goes exactly where the inline block was, so the new level's limits are in place when LevelAdd is set and checkAchievements runs. In Clear, the call stays first, ahead of the discardAircraft and counter resets.

Some examples show that the values are unchanged. With CurrentLevel at 2, both the old code and the helper give MaxAircraft 6 and MaxMissed 5. At level 9, the old code gives 27 and then 7 - 9 = -2, which the clamp raises to 1. The helper runs the same statements, so it also gives 27 and 1. At the top of the curve, passing a level from 89 moves CurrentLevel to 90 inside AddLevel, and the helper then gives 270 and 1. A pass at 90 leaves the level where it is, so the helper recomputes 270 and 1 as before.

No caller notices anything. Public fields keep their names. The title bar reads MaxAircraft together with LevelAircraft and CurrentAircraft, and the airport window shows CurrentMissed against MaxMissed. Both read fields that are set to the same values at the same moments as now. The airport controller calls Clear(achievementList), AddAircraft, AddMissed, GiveBonus and SaveLevel, and each of these reaches the same assignments. Nothing saved or sent to a server changes shape, because the class's serialized fields are untouched.

A test should pin down the limits after each path: a fresh instance after DataReset at level 1 gives 3 and 6, Clear() at a raised level, Reset() at a level of 7 or more gives MaxMissed 1, and an AddAircraft call that triggers a level pass shows the new level's limits. A table of levels 1, 2, 6, 7 and 90 against their expected MaxAircraft and MaxMissed, checked the same way through both Reset and Clear, would catch anyone later changing the rule in only one place.

@@ -48,13 +48,7 @@
 		CurrentAircraft = 0;
 		CurrentMissed = 0;
 		
-		// Level n needs 3n aircraft and allows 7 - n misses, at least 1. Level 2 gives 6 and 5,
-		// and level 6 onward allows 1 miss.
-		MaxAircraft = CurrentLevel * 3;
-		MaxMissed = 7 - CurrentLevel;
-		if (MaxMissed < 1) {
-			MaxMissed = 1;
-		}
+		updateLimits();
 
 		weatherState = 0;
 		weatherLights = 0;
@@ -86,11 +80,7 @@
 	}
 
 	public virtual void Clear() {
-		MaxAircraft = CurrentLevel * 3;
-		MaxMissed = 7 - CurrentLevel;
-		if (MaxMissed < 1) {
-			MaxMissed = 1;
-		}
+		updateLimits();
 		
 		discardAircraft = 5;
 		accumulatedCash = 0;
@@ -106,6 +96,12 @@
 	}
 
 	public virtual void Reset() {
+		updateLimits();
+	}
+
+	private void updateLimits() {
+		// Level n needs 3n aircraft and allows 7 - n misses, at least 1. Level 2 gives 6 and 5,
+		// and level 6 onward allows 1 miss.
 		MaxAircraft = CurrentLevel * 3;
 		MaxMissed = 7 - CurrentLevel;
 		if (MaxMissed < 1) {
@@ -222,11 +218,7 @@
 		accumulatedCash += 300;
 		StoreManager.giveItem("currency_coins", accumulatedCash);
 		
-		MaxAircraft = CurrentLevel * 3;
-		MaxMissed = 7 - CurrentLevel;
-		if (MaxMissed < 1) {
-			MaxMissed = 1;
-		}
+		updateLimits();
 		
 		accumulatedCash = 0;
 		LevelAircraft = 0;
